The shop page tests post whatever field names and values a test types in, so nothing shows that the form a page renders can be sent back and understood. A renamed field, a badly encoded value or a wrong postback script would go unnoticed. Let a test submit the page it has just received as a browser would: unchanged, with some fields altered or files chosen, or through a field's own change script. It should fail when it names a field the page lacks. A file input left empty must post an empty file, not made-up content. Cover these cases with tests.

The request body in these tests is assembled straight from two dictionaries. One loop turns each pair of the form dictionary into a multipart part, and the next does the same for files. Neither knows anything about the page that was rendered before. The header comment says that Run lets posted fields and actions take part, which is true, but the fields are only those that the test author chose to type.

That leaves a gap in the middle of the round trip. A control has two duties: to render a field, and to read that field back when it is posted. If a control starts rendering its input under another name while still reading the old one, a typed dictionary keeps posting the old name and the test stays green, although a visitor's browser would send something the control ignores. The same holds for a value encoded twice in the markup, or a postback script with the wrong argument.

The remedy is to take the posted fields from the HTML itself. I want a helper, Submit, that receives the page's HTML, works out what a browser would send, applies the changes a test asks for and hands the result to Run. Building on Run keeps the page cycle, the handler setup and the clearing of HttpContext.Current in one place. It also leaves Run's signature alone, which matters because the listing tests call it with a query string and no form.

I could instead walk the control tree of the page and ask each control for its value. That would be shorter, but it would skip the very thing I want to test, the markup. A full HTML parser would be the thorough choice, yet it would bring a new library into the project for the sake of three kinds of element. Regular expressions from the standard library are enough for inputs, selects and textareas, provided the reader copes with the attribute styles that controls write.

Those styles are worth care. An attribute may be in double quotes, in single quotes, unquoted as in value=15, or have no value at all, as in SELECTED. The attribute reader accepts all four and compares names without regard to case. Tag matching treats a quoted string as a unit, so a greater-than sign inside a value does not end the tag early. Script blocks are dropped first, because a script can contain text that looks like a field.

What a browser sends depends on the kind of field. A checked box sends its value, or on when it has none, and an unchecked one sends nothing. Buttons send nothing unless they are clicked. A select sends its selected option, or else its first one. A textarea loses one leading line break, as it does in a browser. Disabled fields are not sent at all. I represent "on the page but not sent" as a null Value, and that lets a test uncheck a box by changing it to null.

Radio buttons share a name, so a later unchecked one must not erase the checked one before it. The reader therefore replaces an entry only when the new value is not null, or when the name has not been met yet. Two checked boxes with the same name would still collapse into one, since the form dictionary that Run accepts holds one value per name. I accept that limit here.

View state needs a decision. Sending it back would bring its validation keys into a process with no real host, and I have no grounds to trust that setup. I leave out every field whose name starts with __VIEWSTATE. ASP.NET then needs another sign that the request is a postback, so Submit always sends __EVENTTARGET and __EVENTARGUMENT, empty by default, even for a page that renders neither.

For a field that posts the page when it changes, the test names that field and Submit reads its onchange attribute. With __doPostBack('language','Action=DoChangeLanguage') the event target becomes language and the argument becomes Action=DoChangeLanguage. The test never types either, so a fault in the script shows up as a failure. If the field has no such script, Submit fails with a message that names it.

File inputs need a change in ShopRequest. A browser sends a part for an untouched file input too, with an empty file name and no content. Under the present lines a files entry attachment with the value "" gives filename="" followed by the text "obsah souboru ", fourteen characters that nobody uploaded. With the new lines the same entry gives filename="" and an empty body. An entry priloha.txt gives "obsah souboru priloha.txt" both before and after.

Misuse should be loud. If a test changes a field that the page does not have, sending it anyway would bring back the weakness I am trying to remove. Submit therefore asserts that each changed name is an ordinary field of the page, and that each file name belongs to a file input. A typing mistake such as custommername stops the test with the name in the message instead of quietly posting an unknown field.

The first new test submits a freshly rendered page untouched. The name must still be host, the newsletter box checked, the hidden source web, the three delivery lists as they were, and no upload may be reported. It then changes the name to "Novák & syn", unchecks the box, fills in the note and chooses a file. Finally it submits that page once more as it stands. The ampersand is deliberate: a value encoded twice on output would come back as "Novák &amp; syn" after decoding and fail the comparison.

That test leaves out the language box, because sending it without its action raises a separate question about what the control does with an empty value, and I have not settled that. The second test covers the box in its proper use: it enters en, posts through the box's own script and expects the English welcome text and the DoChangeLanguage action. A plain visit afterwards must still be English. Whether an earlier upload survives a later submission with the file input empty is also still to be checked, so I do not pin it down.

The comments have to follow. The header says that each helper sets and clears HttpContext.Current, which would no longer be literally true of Submit, since it relies on Run for that. I name the helpers that do so, and describe Submit beside them. The class summary mentions a POST of the form, and should now say that the form can be typed by hand or read from the rendered page.

@@ -2,14 +2,16 @@
  * Renders the shop's web controls against the shop_server database inside this process, in two
  * ways. Render adds controls to a page from NewPage and writes them into an HtmlTextWriter under a
  * short-lived HttpContext, with no page cycle. Run wraps a ShopRequest in a context, makes a new
- * TestPage its handler and calls ProcessRequest, so posted fields and actions take part. Each
- * helper sets HttpContext.Current and clears it in finally. Only the visitor dictionary given to
+ * TestPage its handler and calls ProcessRequest, so posted fields and actions take part. Submit
+ * reads the fields out of a rendered page and posts them through Run, as a browser would. Render,
+ * Run and NewPage set HttpContext.Current and clear it in finally. Only the visitor dictionary given to
  * NewManager carries state from one request to the next.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// The shop's web controls rendered with a ShopManager over the seeded shop on the server
 	/// (shop_server): alone into an HtmlTextWriter, or on a shop page run through ASP.NET's page
-	/// cycle (GET, then POST of the form) in this process.
+	/// cycle (GET, then POST of the form, typed by hand or read from the rendered page) in this
+	/// process.
 	/// </summary>
 	public partial class ShopPageTests
 	{
@@ -73,7 +76,8 @@
 					text.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
 				foreach (KeyValuePair<string, string> file in files ?? new Dictionary<string, string>())
 					text.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Key + "\"; filename=\"" + file.Value
-						+ "\"\r\nContent-Type: text/plain\r\n\r\nobsah souboru " + file.Value + "\r\n");
+						// A file input left empty is posted with an empty name and no content.
+						+ "\"\r\nContent-Type: text/plain\r\n\r\n" + (string.IsNullOrEmpty(file.Value) ? string.Empty : "obsah souboru " + file.Value) + "\r\n");
 				// The closing boundary ends with two extra hyphens, which marks the last part of
 				// the multipart body.
 				text.Append("--" + boundary + "--\r\n");
@@ -118,6 +122,22 @@
 			{
 				return body == null ? 0 : body.Length;
 			}
+		}
+
+		/// <summary>
+		/// A form field as a browser finds it in the rendered page.
+		/// </summary>
+		class RenderedField
+		{
+			/// <summary>
+			/// What the field sends; null when it sends nothing (an unchecked box, a button).
+			/// </summary>
+			public string Value;
+			public bool IsFile;
+			/// <summary>
+			/// The onchange script, or null.
+			/// </summary>
+			public string Script;
 		}
 
 		/// <summary>
@@ -187,6 +207,116 @@
 				// next test.
 				HttpContext.Current = null;
 			}
+		}
+
+		/// <summary>
+		/// The rest of a tag after its name. A quoted value may hold a greater-than sign.
+		/// </summary>
+		const string TagRestPattern = @"(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>";
+		const string FieldPattern = @"<(?:(?<tag>input)\b" + TagRestPattern + @"|(?<tag>select|textarea)\b" + TagRestPattern + @"(?<content>.*?)</\k<tag>>)";
+		const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+		static Dictionary<string, string> TagAttributes(Match tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Values come quoted, unquoted (value=15) or not at all (SELECTED).
+			foreach (Match attribute in Regex.Matches(tag.Groups["attributes"].Value,
+				@"(?<name>[\w:-]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?"))
+				attributes[attribute.Groups["name"].Value] = HttpUtility.HtmlDecode(attribute.Groups["value"].Value);
+			return attributes;
+		}
+
+		/// <summary>
+		/// The value of the selected option, else of the first one; null for an empty list.
+		/// </summary>
+		static string SelectedOption(string options)
+		{
+			string first = null;
+			foreach (Match option in Regex.Matches(options, @"<option\b" + TagRestPattern + "(?<text>[^<]*)", MarkupOptions))
+			{
+				Dictionary<string, string> attributes = TagAttributes(option);
+				string value;
+				if (!attributes.TryGetValue("value", out value)) value = HttpUtility.HtmlDecode(option.Groups["text"].Value).Trim();
+				if (attributes.ContainsKey("selected")) return value;
+				first = first ?? value;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// The enabled fields of the rendered page by name, without the view state.
+		/// </summary>
+		static Dictionary<string, RenderedField> ReadForm(string html)
+		{
+			Dictionary<string, RenderedField> fields = new Dictionary<string, RenderedField>();
+			// A script may hold text that looks like a field.
+			string markup = Regex.Replace(html, @"<script\b.*?</script>", string.Empty, MarkupOptions);
+			foreach (Match tag in Regex.Matches(markup, FieldPattern, MarkupOptions))
+			{
+				Dictionary<string, string> attributes = TagAttributes(tag);
+				string name, type, value, script;
+				if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled") || name.StartsWith("__VIEWSTATE", StringComparison.Ordinal)) continue;
+				attributes.TryGetValue("type", out type);
+				attributes.TryGetValue("value", out value);
+				attributes.TryGetValue("onchange", out script);
+				string kind = tag.Groups["tag"].Value.ToLowerInvariant();
+				if (kind == "input") kind = (type ?? "text").ToLowerInvariant();
+				switch (kind)
+				{
+					case "select": value = SelectedOption(tag.Groups["content"].Value); break;
+					// A browser drops one line break right after the opening tag.
+					case "textarea": value = HttpUtility.HtmlDecode(Regex.Replace(tag.Groups["content"].Value, @"\A\r?\n", string.Empty)); break;
+					case "checkbox":
+					case "radio": value = attributes.ContainsKey("checked") ? value ?? "on" : null; break;
+					case "submit":
+					case "button":
+					case "image":
+					case "reset":
+					case "file": value = null; break;
+					default: value = value ?? string.Empty; break;
+				}
+				// An unchecked radio button must not hide the checked one of the same name.
+				if (value != null || !fields.ContainsKey(name)) fields[name] = new RenderedField { Value = value, IsFile = kind == "file", Script = script };
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Posts the rendered page back as a browser would, with the changed fields (null: not
+		/// sent) and chosen files; postBackBy names the field whose onchange script posts it.
+		/// </summary>
+		static string Submit(Dictionary<string, object> visitor, Func<IEnumerable<Control>> controls, string html,
+			IDictionary<string, string> changes = null, IDictionary<string, string> files = null, string postBackBy = null)
+		{
+			changes = changes ?? new Dictionary<string, string>();
+			files = files ?? new Dictionary<string, string>();
+			Dictionary<string, RenderedField> fields = ReadForm(html);
+			foreach (string name in changes.Keys) Assert.True(fields.ContainsKey(name) && !fields[name].IsFile, "The page has no field " + name);
+			foreach (string name in files.Keys) Assert.True(fields.ContainsKey(name) && fields[name].IsFile, "The page has no file input " + name);
+
+			// Without the view state, the event fields are what marks the request as a postback.
+			Dictionary<string, string> sent = new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "" } };
+			Dictionary<string, string> sentFiles = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, RenderedField> field in fields)
+			{
+				string value;
+				if (field.Value.IsFile)
+				{
+					sentFiles[field.Key] = files.TryGetValue(field.Key, out value) ? value : string.Empty;
+					continue;
+				}
+				if (!changes.TryGetValue(field.Key, out value)) value = field.Value.Value;
+				if (value != null) sent[field.Key] = value;
+			}
+			if (postBackBy != null)
+			{
+				Assert.True(fields.ContainsKey(postBackBy), "The page has no field " + postBackBy);
+				Match script = Regex.Match(fields[postBackBy].Script ?? string.Empty, @"__doPostBack\('(?<target>[^']*)','(?<argument>[^']*)'\)");
+				Assert.True(script.Success, "No postback script on field " + postBackBy);
+				sent["__EVENTTARGET"] = script.Groups["target"].Value;
+				sent["__EVENTARGUMENT"] = script.Groups["argument"].Value;
+			}
+			return Run(visitor, controls, null, sent, sentFiles);
 		}
 
 		/// <summary>
@@ -390,5 +520,47 @@
 			Assert.Contains("setdays('box$delivery',", boxed);
 			Assert.Contains("sobjname = sobjname.split(\"$\").join(\"$\");", boxed);
 		}
+
+		[Fact]
+		public void SubmittedPageSendsBackWhatItRendered()
+		{
+			Dictionary<string, object> visitor = new Dictionary<string, object>();
+			// The language box, which posts with an action, has its own test below.
+			Func<IEnumerable<Control>> controls = () => new List<Control>(Inputs()).FindAll(control => control.ID != "language");
+			string first = Run(visitor, controls);
+			string untouched = Submit(visitor, controls, first);
+			Dictionary<string, RenderedField> before = ReadForm(first), after = ReadForm(untouched);
+			Assert.Equal("host", after["customername"].Value);
+			Assert.NotNull(after["newsletter"].Value);
+			Assert.Equal("web", after["source"].Value);
+			foreach (string list in new[] { "delivery_day", "delivery_month", "delivery_year" })
+				Assert.Equal(before[list].Value, after[list].Value);
+			// The empty file input is posted too, and must not count as an upload.
+			Assert.DoesNotContain("[soubor", untouched);
+
+			string changed = Submit(visitor, controls, untouched,
+				new Dictionary<string, string> { { "customername", "Novák & syn" }, { "newsletter", null }, { "note", "Zvonit & čekat" } },
+				new Dictionary<string, string> { { "attachment", "priloha.txt" } });
+			Assert.Equal("obsah souboru priloha.txt", Encoding.UTF8.GetString(((PostedFile)visitor["attachment_File"]).Content));
+			// Sent once more as it stands, the page keeps the values: none is encoded twice.
+			foreach (string html in new[] { changed, Submit(visitor, controls, changed) })
+			{
+				Dictionary<string, RenderedField> fields = ReadForm(html);
+				Assert.Equal("Novák & syn", fields["customername"].Value);
+				Assert.Null(fields["newsletter"].Value);
+				Assert.Equal("Zvonit & čekat", fields["note"].Value);
+			}
+		}
+
+		[Fact]
+		public void FieldWithAnActionPostsThePageByItsOwnScript()
+		{
+			Dictionary<string, object> visitor = new Dictionary<string, object>();
+			// The event target and argument come from the rendered onchange, not from the test.
+			string english = Submit(visitor, Inputs, Run(visitor, Inputs), new Dictionary<string, string> { { "language", "en" } }, postBackBy: "language");
+			Assert.Contains("Welcome to our shop", english);
+			Assert.Contains("[akce DoChangeLanguage]", english);
+			Assert.Contains("Welcome to our shop", Run(visitor, Inputs));
+		}
 	}
 }
